The Goals list of VendettaAITableEx puts goals in the wrong order when a goal marked AddNew is one the base table already has. That goal loses its place among the base goals and turns up at the end. Order matters, because some callers take the last goal in the list. A base goal marked AddNew should stay where the base table has it and appear once. Goals the base table lacks should still follow the base goals, in a dependable order that survives saving and loading. Goals with any other status stay hidden, and existing saves must still load.

The Goals getter builds its result in two passes. The first walks the base table and keeps a goal only if _changeList has no entry for it at all. The second walks the keys of _changeList and appends every goal whose status is AddNew. The first pass never looks at the status, so an entry that means "add this" hides the base goal just as firmly as one that means "take this away". The second pass then puts the goal back, but at the end of the list.

With a base table holding A, B and C and a single entry marking B as AddNew, the present lines drop B in the first pass and append it in the second, giving A, C, B. Nothing about B has really changed, since the base table already offers it, yet it is now the last goal. With the new lines B passes the first loop because its status is AddNew, the second loop finds it already in the result, and the list is A, B, C.

This is more than cosmetic. I know that AIHelper reads the goal at index Goals.Count - 1, so in that example it gets B today and gets C afterwards. AIStateBag also hands the list to a sorting helper; whether order matters there depends on how that helper treats ties, which still has to be checked. Any caller that works by position sees a difference for this one combination, and that difference is the purpose of the work.

There is a second, quieter weakness in the same ordering. Both the appending loop and SaveToStream enumerate the dictionary directly, and the contract of Dictionary leaves enumeration order unspecified. In practice a dictionary that is only filled usually yields its entries in insertion order, so I do not claim that goals are being shuffled now. But the last added goal can be the one a caller picks, and I do not want that choice to rest on an implementation detail, nor the sequence in a save to rest on it.

For the first part I make the base loop ask for the status with TryGetValue and keep the goal when there is no entry or when the entry is AddNew. The appending loop then skips a goal that the result already contains. List.Contains and the dictionary both use the default equality for VendettaAIGoal, so the two passes agree on what counts as the same goal. Contains is a linear search, but goal lists are probably short and the check only runs for AddNew entries, so a separate set would be extra machinery for little gain.

For the second part I keep a small list beside the dictionary, _changeOrder, holding each goal once in the order its entry first appears. Replacing the dictionary with a list of pairs would also fix the order, but it would make each status lookup a search and force me to handle repeated keys by hand. Sorting the added goals by some property is worse, because it would invent an order that nobody has asked for. With the extra list, the dictionary stays the authority on status and the list answers only for sequence.

The two collections must stay in step. LoadFromStream clears both before reading, otherwise a second load into the same object would leave old goals in the order list with no status behind them, and the lookup in Goals would throw. While reading, a goal joins the order list only if the dictionary does not hold it yet, and the status is then stored as before. If a stream repeats a goal, the last status still wins and the goal keeps its first position, without a duplicate in the list.

The stored format does not move. SaveToStream still writes the count from _changeList, then for each entry the goal followed by one byte for the status. Only the source of the sequence differs, and since both collections hold the same goals, the count matches the number of pairs written. Existing saves therefore load as they are, and the order in the file becomes the order of the appended goals. The header comment says goals follow the same rule as effects; that would mislead once goals treat AddNew this way, so it has to state the goal rule itself.

A fuller example covers the mixed case. Take the base goals A, B, C, with stored entries in the order D as AddNew, A with a status other than AddNew, and B as AddNew. The present lines keep only C in the first pass and then append D and B in the usual enumeration order, giving C, D, B. The new lines hide A, keep B and C in place, append D and skip B the second time, giving B, C, D. With no entries at all, both versions return the base goals unchanged.

A test should load those entries from a stream and pin down the exact sequence B, C, D, not just membership, since membership is already right today. It should also check that a hidden goal stays out, that two added goals absent from the base come back in stored order after a save and load, and that loading a second stream into the same object leaves no trace of the first. A byte comparison of a stream before loading and after saving again would guard the format, provided the stream holds no repeated goal.

@@ -1,6 +1,7 @@
 /*
- * Extends the AI table wrapper with a second change list, this one over vendetta goals, using the
- * same hide-or-add rule as for effects. Its data is saved and loaded after the base data, in the
+ * Extends the AI table wrapper with a second change list, this one over vendetta goals. An entry
+ * either hides a base goal or adds a goal; adding a goal the base table already holds leaves it at
+ * its base position. Its data is saved and loaded after the base data, in the
  * same order both ways.
  */
 using Telmero.Storage;
@@ -33,15 +34,22 @@
         /// </summary>
         private Dictionary<VendettaAIGoal, AIChangeItemStatus> _changeList = new Dictionary<VendettaAIGoal, AIChangeItemStatus>();
 
+        /// <summary>
+        /// The keys of the change list, each once, in the order their entries first appeared. The
+        /// dictionary does not guarantee an enumeration order, and callers pick goals by position.
+        /// </summary>
+        private List<VendettaAIGoal> _changeOrder = new List<VendettaAIGoal>();
+
         public override void SaveToStream(System.IO.Stream stream)
         {
             base.SaveToStream(stream);
             
             PersistEntitySerializer.WriteInt32(_changeList.Count, stream);
-            foreach (var pair in _changeList)
+            // Written in entry order, so that added goals keep their sequence after a load.
+            foreach (VendettaAIGoal goal in _changeOrder)
             {
-                PersistEntitySerializer.WritePersistEntity(pair.Key, stream);
-                PersistEntitySerializer.WriteByte((byte)pair.Value, stream);
+                PersistEntitySerializer.WritePersistEntity(goal, stream);
+                PersistEntitySerializer.WriteByte((byte)_changeList[goal], stream);
             }
         }
 
@@ -51,12 +59,17 @@
 
             // Cleared before reading so a reload holds only the stored goal entries.
             _changeList.Clear();
+            _changeOrder.Clear();
 
             int count = PersistEntitySerializer.ReadInt32(stream);
             for (int i = 0; i < count; i++)
             {
                 VendettaAIGoal key = PersistEntitySerializer.ReadPersistEntity<VendettaAIGoal>(stream);
                 AIChangeItemStatus value = (AIChangeItemStatus)PersistEntitySerializer.ReadByte(stream);
+
+                // A repeated goal keeps its first position and takes the last status.
+                if (!_changeList.ContainsKey(key))
+                    _changeOrder.Add(key);
                 _changeList[key] = value;
             }
         }
@@ -68,19 +81,23 @@
                 // get list of goals
                 List<VendettaAIGoal> result = new List<VendettaAIGoal>();
 
-                // The loop covers every base goal. With 4 goals, indices 0 to 3 are returned.
+                // The loop covers every base goal, in base order. A goal marked AddNew stays at its
+                // base position; any other status hides it.
                 for (int i = 0; i < (_baseTable as VendettaAITable).Goals.Count; i++)
                 {
                     VendettaAIGoal goal = (_baseTable as VendettaAITable).Goals[i];
-                    if (!_changeList.ContainsKey(goal))
+                    AIChangeItemStatus status;
+                    bool isChanged = _changeList.TryGetValue(goal, out status);
+                    if (!isChanged || status == AIChangeItemStatus.AddNew)
                         result.Add(goal);
                 }
 
-                // Goals marked AddNew are appended after the surviving base goals; keys with other
-                // statuses only hide a base goal.
-                foreach (VendettaAIGoal goal in _changeList.Keys)
+                // Goals marked AddNew that the base table lacks are appended after the surviving base
+                // goals, in entry order; those already in the result are not repeated. Keys with
+                // other statuses only hide a base goal.
+                foreach (VendettaAIGoal goal in _changeOrder)
                 {
-                    if (_changeList[goal] == AIChangeItemStatus.AddNew)
+                    if (_changeList[goal] == AIChangeItemStatus.AddNew && !result.Contains(goal))
                         result.Add(goal);
                 }
 
